When the background work behind the waiting form fails or is cancelled, the form just closes with a null result and the reason is lost. Leave a diagnostic record of the failure, with full exception details, or of the cancellation, so empty results can be explained.

BackgroundWorkerRunWorkerCompleted looks at e.Error and e.Cancelled only to decide whether e.Result may be read. In both cases it stores null and closes the form. BackgroundWorker catches whatever DoWork throws and hands it over solely through e.Error, so an exception dropped here is gone unless somebody else also subscribes to the completion event. NexConMainForm reads the stored result and falls back to an empty dictionary when it is null, so a failed read looks the same as a read that found nothing.

This handler is the natural place to record the reason, since it already receives the outcome of every run. I prefer Trace from System.Diagnostics: it needs only one more using directive and shows nothing on screen. A message box would interrupt users, and rethrowing would change what callers experience. Failures go out as errors with the whole exception, because the stack trace is what locates the fault in DoWork. A cancellation is a deliberate outcome, so it is only informational. Both messages start with the form's Text, which NexConMainForm sets from its own caption, so the entry hints at which window was waiting.

Suppose the caption is "Configurator" and DoWork throws a TimeoutException with the message "No reply". Today the result is null and nothing is written. Afterwards the result is still null, but an error entry begins "Configurator: background work failed: System.TimeoutException: No reply", followed by the stack trace. If DoWork sets Cancel, the entry reads "Configurator: background work was cancelled."

The error has to be checked first, matching the order of the existing condition, and e.Result must stay untouched on these paths because reading it would throw. A successful run writes nothing, even when its result is null. A test with a capturing trace listener should pin down one entry for a failure, one for a cancellation and none for success, with the form closing each time. Trace calls depend on the TRACE symbol, which the build probably defines, but that is worth checking.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
 
     /// <summary>
@@ -78,7 +79,25 @@
             // The result is stored before closing, so it can still be read after ShowDialog
             // returns. After an error or a cancel it stays null, as reading e.Result would throw.
             this.RunWorkerCompletedEventArgsResult = (e.Error == null && !e.Cancelled) ? e.Result : null;
+            this.TraceFailureOrCancel(e);
             this.Close();
+        }
+
+        /// <summary>
+        /// Trace why the background work gave no result. Successful work is not traced.
+        /// </summary>
+        /// <param name="e">event args</param>
+        private void TraceFailureOrCancel(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // The whole exception is written, as its stack trace is not kept anywhere else.
+                Trace.TraceError("{0}: background work failed: {1}", this.Text, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                Trace.TraceInformation("{0}: background work was cancelled.", this.Text);
+            }
         }
         
         /// <summary>
